When the form lacks an attribute that this group wires, building the group fails with a bare null or index exception that never says which attribute number is missing. Warn with the group and number of every missing attribute beforehand, so mismatched forms can be diagnosed.

The wiring addresses the form's attributes by fixed number and calls straight into them, as in attr[489].setExpr(1) or attr[490].setExpr(ValueNothing.valueNothing). Nothing checks that a slot exists or is filled. If the form and this group disagree about numbering, the first bad slot raises a NullReferenceException or an IndexOutOfRangeException, and neither names the attribute. The method contains many near-identical statements, so the exception type alone says very little, and any second bad slot stays hidden behind the first.

I want the check to run once the base and subnode passes are done and before the event handler is built, because the handler is the first thing here that uses the attributes. It goes through 482 to 490 and then 637, which is wired as the observer of 482. Wrapping the wiring in a try/catch would be the other route, but that still knows only the exception and stops at the first fault. Throwing a clearer exception of my own would change what callers get. A trace warning through System.Diagnostics leaves the failure as it is and needs no new import if I qualify the name.

Take a form whose slot 489 is null. Today attr[489].setExpr(1) throws, at the latest, with no number. With the check, the trace first says "Group__BNODK10C__sid1__Group75: attribute 489 is not set on the form", and the same exception follows. With an array of 600 entries, the warning is that attribute 637 is outside the form's 600 slots. A complete form writes nothing. The page creates this group with the name "Group75" and number 480, and that construction is unaffected.

The two cases need separate wording, since a short array and an empty slot point to different mistakes, and the length test has to come first so that the check never indexes out of range itself. A null 637 is only handed on as an observer, so it may not throw at all; a warning is probably even more useful there. A test should attach a trace listener and pin three things: silence for a complete form, one warning per missing number when two are missing, and the unchanged exception afterwards.

@@ -41,6 +41,10 @@
 		// below runs on every call.
 		if (!buildRef_hasBeenCalled) {base.buildRef();}
 		for (int i=0; i<subNode.Length; i++) {subNode[i].buildRef();}
+		// Reports every attribute the wiring below needs but the form lacks, before it fails on one.
+		for (int no=482; no<=490; no++) {traceMissingAttr(attr, no);}
+		// Attribute 637 is wired as the observer of 482.
+		traceMissingAttr(attr, 637);
 		// The external call's three results go into locals 0 to 2. Only when local 0 holds does
 		// the handler store the accounts in 485, set 482 to 0 and set the sign in 489.
 		eventHandler = new EventHandler[]{
@@ -109,4 +113,20 @@
 		attr[490].setObserver(attr[482]);
 	}
 
+	/// <summary>
+	/// Writes a trace warning when the form has no attribute with the given number. It only
+	/// reports; the wiring itself is not stopped.
+	/// </summary>
+	private void traceMissingAttr(Attr[] attr, int no)
+	{
+		if (no >= attr.Length)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: attribute {1} is outside the form's {2} slots", GetType().Name, no, attr.Length);
+		}
+		else if (attr[no] == null)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: attribute {1} is not set on the form", GetType().Name, no);
+		}
+	}
+
 }
